GetValuationUnitRatio and GetMemberUnits count every unit ledger row up to the given date, including rows of a transaction that is still being entered or reworked. A caller pricing or allocating that transaction therefore gets a member share already skewed by it, with no way to ask for the figures without it. Let callers of both methods optionally name one pending transaction whose rows are left out: of both the member and club totals in the ratio, and of every member's units in the dictionary. Existing calls, and a pending transaction of 0, must return exactly what they return today.

GetValuationUnitRatio runs two sums over the unit ledger, one restricted to the club, the date and one member, the other to the club and the date only. GetMemberUnits runs one sum grouped by cul_member with the same club and date conditions. None of these WHERE clauses looks at which transaction a row belongs to, so once a transaction has written unit rows dated on or before the requested date, those rows count like any others.

That matters when the caller is working on that very transaction. If a member purchase is reopened and the screen wants the share the member held apart from it, the ratio already contains the units being reconsidered. The file's header comment mentions a pending_transaction default of 0 in the overload chains, so the idea of leaving out an unfinished transaction already exists in this class. These two member-level queries simply do not offer it, and a caller combining them with a figure that does leave the transaction out gets numbers that do not belong together.

Take a club with 1000 units before the transaction, of which member 7 holds 100, and let transaction 42 issue 50 more units to member 7 on the valuation date. Today GetValuationUnitRatio for that date gives MembersUnits 150 and AllUnits 1050, a share of about 0.1429. With 42 named as pending, both sums drop its rows and the result is 100 and 1000, a share of 0.1. Both sides have to move together: filtering the member sum alone would give 100 over 1050, about 0.0952, which describes no real state of the club.

GetMemberUnits has a second case worth following. Suppose the list asks for members 7 and 9, member 7 has 100 settled units, and member 9 has only 50 units, all from transaction 42. The present query returns 100 and 50. With 42 pending, member 9 has no rows left after the WHERE clause, so there is no group for that member at all. The comment at the top of the method says the dictionary is seeded with 0 for every requested id, so member 9 still appears, with 0, and the promise that every requested id gets an entry holds.

For that reason the condition goes ahead of the group by and not into some filter over the grouped result. After grouping, the transaction id is gone and only a member total remains, so there would be nothing to compare. It also keeps the work in the database, where the date and club conditions already are.

The delicate point is what 0 means. The tempting form is to add the comparison cul_transaction<>@pending_transaction unconditionally and let existing callers pass 0. That changes their results if the ledger holds any row with transaction id 0, and it also drops rows whose transaction is null, since a comparison with null is never true. I don't know that such rows exist, and they probably don't in ordinary data, but the current queries count them and nothing about this request justifies losing them. So for 0 I leave the condition out of the SQL completely, and the old call shapes send the same conditions as before.

A pure SQL alternative would be a clause saying that the parameter is 0 or the transaction differs from it. It gives the same rows, but it puts an always-true test into every existing query and may influence how the server plans it. Building the text conditionally costs one small private method that returns either the condition or an empty string, plus a second one that binds the value only when the condition is present. Keeping those two next to each other matters, because the parameter has to be supplied exactly when the SQL mentions it; I would rather have the same test for 0 written in one spot than repeated after three queries.

Callers reach the new behaviour through an extra overload on each method. The Wisconsin and Indiana tax report code calls GetValuationUnitRatio with club, member, date and the two ref totals, so that five-argument form has to stay and compile as it is; it now forwards with 0. An optional parameter in C# cannot sit before the ref arguments, and it would also change the compiled signature that other assemblies bind to. Forwarding is the pattern the header comment describes for this class, so it fits better in any case.

For the ratio I place the pending id straight after the date, ahead of the ref totals, so inputs stay together and outputs come last. For GetMemberUnits it goes at the end, after the member list. Neither overload can be confused with the existing one, because the number of arguments differs.

The remaining conditions keep their meaning. The date is still inclusive in all three queries, and a pending transaction dated after the requested day has no effect, because its rows are outside the range already. An id that matches no row in the club also changes nothing, provided every row carries a transaction id. With a non-zero pending id, a row with a null transaction would fall out too; I accept that, since a caller who asks for the exclusion is presumably working with ledger rows tied to real transactions.

Only one transaction can be left out at a time. A list would be more general, but it needs a variable number of parameters in the SQL, and the header comment speaks of a single pending_transaction, so one int matches what callers probably have at hand. I also extend that header comment, so a reader learns that in these two methods 0 means nothing is skipped.

A test should pin the example above: the old call gives 150 and 1050, the new one with 42 gives 100 and 1000, and the new one with 0 agrees with the old call. For the dictionary it should check that member 9 is present with 0 when all of that member's units are pending, and that member 7 keeps 100. One further case with a ledger row under transaction id 0, still counted by the old forms and by an explicit 0, guards the compatibility point, which is the one most easily broken later by someone simplifying the conditional text.

@@ -5,7 +5,8 @@
  * of every table name and binds its values through club.DB.Param. A null aggregate is read as zero
  * or as "no date". GetUnitValue combines GetUnits, GetClubCashBalance and the security market
  * values into a value per unit. Chains of overloads fill in defaults, such as a
- * pending_transaction of 0, before reaching the full version.
+ * pending_transaction of 0, before reaching the full version. In GetValuationUnitRatio and
+ * GetMemberUnits a pending_transaction of 0 means that no row is left out.
  */
 namespace JalmeTro.ClubAccounting
 {
@@ -603,15 +604,28 @@
 		/// </summary>
 		public static void GetValuationUnitRatio(Club club, int memberID, DateTime date, ref double MembersUnits, ref double AllUnits)
 		{
+			GetValuationUnitRatio(club, memberID, date, 0, ref MembersUnits, ref AllUnits);
+		}
+		/// <summary>
+		/// Same two sums, with the rows of pending_transaction left out of both, so the share is
+		/// not skewed by a transaction still being entered. A pending_transaction of 0 leaves
+		/// nothing out. For example, if the member holds 150 of 1050 units and 50 of them come
+		/// from the pending transaction, the results are 100 and 1000.
+		/// </summary>
+		public static void GetValuationUnitRatio(Club club, int memberID, DateTime date, int pending_transaction, 
+			ref double MembersUnits, ref double AllUnits)
+		{
 			IDbCommand cmd;
 			IDataReader reader;
 			cmd = club.DB.Cmd(
 				" SELECT SUM(cul_units) AS Units " +
 				"  FROM " + club.DB.Prefix + "ICA_UNIT_LEDGER " +
-				" WHERE (cul_club = @club) AND (cul_date <= @date) AND (cul_member = @member)");
+				" WHERE (cul_club = @club) AND (cul_date <= @date) AND (cul_member = @member)" +
+				PendingUnitsFilter(pending_transaction));
 			club.DB.Param(cmd,"@club",club.ID);
 			club.DB.Param(cmd,"@date",date);
 			club.DB.Param(cmd,"@member",memberID);
+			AddPendingUnitsParam(club, cmd, pending_transaction);
 			reader = cmd.ExecuteReader();
 			try
 			{
@@ -629,9 +643,12 @@
 			cmd = club.DB.Cmd(
 				" SELECT SUM(cul_units) AS Units " +
 				"  FROM " + club.DB.Prefix + "ICA_UNIT_LEDGER " +
-				" WHERE (cul_club = @club) AND (cul_date <= @date)");
+				" WHERE (cul_club = @club) AND (cul_date <= @date)" +
+				PendingUnitsFilter(pending_transaction));
 			club.DB.Param(cmd,"@club",club.ID);
 			club.DB.Param(cmd,"@date",date);
+			// The club total must skip the same rows as the member total above.
+			AddPendingUnitsParam(club, cmd, pending_transaction);
 			reader = cmd.ExecuteReader();
 			try
 			{
@@ -650,6 +667,15 @@
 		/// starting at 0.
 		/// </summary>
 		public static Dictionary<int,double> GetMemberUnits(Club club, DateTime date, List<int> members)
+		{
+			return GetMemberUnits(club, date, members, 0);
+		}
+		/// <summary>
+		/// Units per requested member as of date, with the rows of pending_transaction left out.
+		/// A pending_transaction of 0 leaves nothing out. A member whose only units come from the
+		/// pending transaction still gets an entry, with 0.
+		/// </summary>
+		public static Dictionary<int,double> GetMemberUnits(Club club, DateTime date, List<int> members, int pending_transaction)
 		{
 			Dictionary<int,double> dict = new Dictionary<int,double>();
 			// Seeding first means members with no ledger rows still appear with 0. A duplicate id
@@ -662,10 +688,14 @@
 				"   from " + club.DB.Prefix + "ICA_UNIT_LEDGER " +
 				"  where cul_club = @club " +
 				"    and cul_date <= @date " +
+				// The filter has to come before the grouping, where single ledger rows can still
+				// be told apart by transaction.
+				PendingUnitsFilter(pending_transaction) +
 				" group by cul_member " +
 				" ");
 			club.DB.Param(cmd,"@club",club.ID);
 			club.DB.Param(cmd,"@date",date);
+			AddPendingUnitsParam(club, cmd, pending_transaction);
 			using(IDataReader reader = cmd.ExecuteReader())
 			{
 				int u, m;
@@ -683,6 +713,28 @@
 				}
 				return dict;
 			}
+		}
+
+		/// <summary>
+		/// Condition that extends a unit ledger WHERE clause to skip the rows of
+		/// pending_transaction. For 0 there is no condition at all, so rows whose transaction id is
+		/// 0 are still counted. AddPendingUnitsParam must be called for the same command.
+		/// </summary>
+		private static string PendingUnitsFilter(int pending_transaction)
+		{
+			if(pending_transaction == 0)
+				return string.Empty;
+			return " and cul_transaction<>@pending_transaction ";
+		}
+
+		/// <summary>
+		/// Binds the value that PendingUnitsFilter refers to. Nothing is bound for 0, because the
+		/// query then does not mention @pending_transaction.
+		/// </summary>
+		private static void AddPendingUnitsParam(Club club, IDbCommand cmd, int pending_transaction)
+		{
+			if(pending_transaction != 0)
+				club.DB.Param(cmd, "@pending_transaction", pending_transaction);
 		}
 
 		/// <summary>
